Some CASE expressions in a view body come out as SQL that PostgreSQL refuses. An ELSE that is not the last item in the model's list is written in the middle of the expression, and a CASE that holds only an ELSE value has no WHEN at all. Both have an obvious meaning, so they should produce a working column with the usual alias. A CASE with no items, or with more than one ELSE, has no clear meaning; it should fail during production, with nothing of that expression written. Well-formed expressions must produce the same text as today.

WriteCaseExpressionStatement walks statement.Case and writes as it goes. Each ProcedureIfStatement becomes a WHEN and a THEN, and anything else becomes an ELSE at whatever position it holds in the list. The existing comment admits this: an ELSE placed mid-list would appear mid-expression. So the text is only right when the model happens to be ordered the way the SQL grammar wants it, and nothing in the loop makes sure of that.

PostgreSQL's grammar is strict here. A CASE needs at least one WHEN, and may have one ELSE, which comes after every WHEN. The present loop can break each of those rules: ELSE too early, several ELSEs, no WHEN, or nothing at all between CASE and END. In every one of these cases production carries on, and the mistake surfaces only when the script is run against a database, far from the model that caused it.

Take a list with three items: an if-statement with condition a and value 1, a plain value 0, and an if-statement with condition b and value 2, under the literal Status. Writing the operands in simplified form, today's result is CASE WHEN a THEN 1 ELSE 0 WHEN b THEN 2 END AS "Status", which is a syntax error at the second WHEN. After the change it is CASE WHEN a THEN 1 WHEN b THEN 2 ELSE 0 END AS "Status".

Moving the ELSE is safe because its position carries no information. It is the value used when no condition holds, so there is only one way to read it wherever it sits. The order of the WHEN branches does matter, since the first condition that holds wins, and I have to keep it exactly as the list gives it. That rules out any reordering beyond pulling the fallback out and writing it at the end.

The second example is a list with the single plain value 0. Today it gives CASE ELSE 0 END AS "Status", which PostgreSQL rejects for want of a WHEN. With no condition to test, the fallback always applies, so the column is simply that value, and the new output is 0 AS "Status" with the same leading space that comes before CASE today. I considered wrapping it as WHEN TRUE THEN 0, but that adds a condition nobody modelled and makes the generated view harder to read. The one thing the wrapper would offer is type resolution for a bare string literal on servers older than version 10, and as this form has never worked, I prefer the plain value.

Two shapes remain that I can't repair. With two ELSE values there is no telling which one is meant, and picking the first or the last would quietly yield a view with the wrong data. With no items there is no value to write at all. Both point to a badly built model, and the method already has an answer for that: a branch without a TrueStatement throws CodeFluentInternalException. I use the same exception, so a caller that already copes with one inconsistent CASE copes with these too. ArgumentException stays for the wrong Operation, which is a different mistake.

The natural way to get all this is to separate reading the list from writing it. The loop collects if-statements into one list and everything else into another, the counts are checked, and only then does any text go out. A smaller alternative is to keep writing WHENs inside the loop and hold back just the ELSE, but CASE is written before the loop starts, so the ELSE-only form would still need a look ahead, and a second ELSE would be noticed after half the expression had gone to the writer.

That leads to a side effect I want. The check for a missing TrueStatement now runs before any output, where today it can throw after CASE and some earlier branches have been written. The exception is the same; only the partial text disappears. An exception raised by WriteStatement itself, while it writes an operand, can still leave partial text behind, and I leave that alone.

I keep the fallbacks in a list rather than in a single variable tested against null. With a variable, a null item in the model would look the same as having no ELSE and would vanish silently. With the list it still counts as a fallback and is still passed to WriteStatement, just as the else branch does now. How the inherited method treats a null is its own affair, and I don't want to change what reaches it.

The writing moves into a small private method that produces the value without its alias. Both the full CASE and the bare value then share the single place that adds AS and the quoted literal, so END has to move out of the alias text and into that method. For a well-formed list the pieces still join up to the same characters: a space and CASE, the branches, the ELSE if there is one, END, then the alias. The generic lists need System.Collections.Generic, and the comments that describe list-order writing have to be brought in line with the new behaviour.

Tests should compare exact text. An expression with two WHENs and a trailing ELSE, and one with no ELSE, must match what is produced now. An ELSE placed first and one placed in the middle must both give the same text as the trailing one, with the WHENs in their original order. The ELSE-only list should give the value and the alias with neither CASE nor END.

For the failing shapes, an empty list and a list with two ELSE values should each throw CodeFluentInternalException and leave the writer's underlying text empty. The same emptiness check belongs on a list whose second branch lacks a TrueStatement, because that is where a return to writing inside the loop would show up first.

@@ -3,13 +3,15 @@
  * WriteCreate looks up the view body for the producer's language. If there is none, it raises a
  * warning and skips the view; otherwise it writes CREATE OR REPLACE VIEW under the name from
  * GetFullName. The body is emitted through the inherited WriteStatement, and the CASE and AS
- * overrides write double-quoted column aliases. Schema choice, identifier escaping and batch
+ * overrides write double-quoted column aliases. A CASE always gets its ELSE last, and one without
+ * any WHEN is reduced to its ELSE value. Schema choice, identifier escaping and batch
  * termination all come from the owning PostgreSQLProducer.
  */
 namespace GalreTo.Producers.PostgreSQL
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using GalreTo.Model;
     using GalreTo.Model.Persistence;
     using GalreTo.Model.Common;
@@ -81,6 +83,11 @@
         /// <param name="writer">The output writer.</param>
         /// <param name="view">The view.</param>
         /// <param name="statement">The statement.</param>
+        /// <remarks>
+        /// The ELSE value is written last wherever it stands in the list, and an expression holding
+        /// only an ELSE value is written as that value. An expression without any item, or with
+        /// several ELSE values, is rejected before anything is written.
+        /// </remarks>
         public override void WriteCaseExpressionStatement(IndentedTextWriter writer, View view, ProcedureSetStatement statement)
         {
             if (writer == null)
@@ -94,11 +101,12 @@
             if (statement.Operation != ProcedureOperationType.Case)
                 throw new ArgumentException(null, "statement");
 
-            writer.Write(" CASE");
-
-            // Items are written in list order: each if-statement becomes WHEN condition THEN
-            // value, and any other item becomes an ELSE, so an ELSE placed mid-list would appear
-            // mid-expression.
+            // Items are sorted before anything is written: each if-statement is a WHEN branch, kept
+            // in list order because the first condition that holds wins, and any other item is an
+            // ELSE value, whose position in the list has no meaning.
+            List<ProcedureIfStatement> branches = new List<ProcedureIfStatement>();
+            List<ProcedureStatement> fallbacks = new List<ProcedureStatement>();
+
             foreach (ProcedureStatement item in statement.Case)
             {
                 ProcedureIfStatement branch = item as ProcedureIfStatement;
@@ -112,23 +120,63 @@
                     if (branch.TrueStatement == null)
                         throw new CodeFluentInternalException();
 
-                    writer.Write(" WHEN ");
-                    WriteStatement(writer, view, branch.ConditionStatement);
-                    writer.Write(" THEN ");
-                    WriteStatement(writer, view, branch.TrueStatement);
+                    branches.Add(branch);
                 }
                 else
                 {
-                    writer.Write(" ELSE ");
-                    WriteStatement(writer, view, item);
+                    fallbacks.Add(item);
                 }
             }
 
-            // The whole CASE is aliased by the left expression's literal, giving for example CASE
+            // With several ELSE values there is no telling which one is meant, and without any item
+            // there is no value at all; both mean the model was built inconsistently.
+            if (fallbacks.Count > 1 || branches.Count + fallbacks.Count == 0)
+                throw new CodeFluentInternalException();
+
+            WriteCaseValue(writer, view, branches, fallbacks);
+
+            // The whole value is aliased by the left expression's literal, giving for example CASE
             // WHEN ... THEN ... ELSE ... END AS "Status"; the literal is written without escaping.
-            writer.Write(" END AS \"");
+            writer.Write(" AS \"");
             writer.Write(statement.LeftExpression.Literal);
             writer.Write("\"");
+        }
+
+        /// <summary>
+        /// Writes the value of a CASE expression, without its alias.
+        /// </summary>
+        /// <param name="writer">The output writer.</param>
+        /// <param name="view">The view.</param>
+        /// <param name="branches">The WHEN branches, in evaluation order.</param>
+        /// <param name="fallbacks">The ELSE value, if any.</param>
+        private void WriteCaseValue(IndentedTextWriter writer, View view, List<ProcedureIfStatement> branches, List<ProcedureStatement> fallbacks)
+        {
+            // PostgreSQL requires at least one WHEN in a CASE. Without a condition the ELSE value
+            // always applies, so it is written on its own.
+            if (branches.Count == 0)
+            {
+                writer.Write(" ");
+                WriteStatement(writer, view, fallbacks[0]);
+                return;
+            }
+
+            writer.Write(" CASE");
+
+            foreach (ProcedureIfStatement branch in branches)
+            {
+                writer.Write(" WHEN ");
+                WriteStatement(writer, view, branch.ConditionStatement);
+                writer.Write(" THEN ");
+                WriteStatement(writer, view, branch.TrueStatement);
+            }
+
+            if (fallbacks.Count > 0)
+            {
+                writer.Write(" ELSE ");
+                WriteStatement(writer, view, fallbacks[0]);
+            }
+
+            writer.Write(" END");
         }
 
         /// <summary>
